The hover enlargement on a card gets out of step with its face. A face-down card that is clicked while the pointer rests on it flips up but stays enlarged until the pointer leaves. A card flipped back down under the pointer never regains its hover size. Init also keeps whatever scale the card had before.

Card size should always follow what the card is now: enlarged only while hovered, face down and unmatched.

Today the scale is set only in the two pointer handlers. OnPointerEnter sets the scale to 1.05 when the card is neither face up nor matched. OnPointerExit sets it back to one. FlipUp, FlipDown and SetMatched change IsFaceUp and IsMatched and swap the sprite, but they never touch transform.localScale. So the size shows the state the card had when the pointer last crossed its edge, not the state it has now. Take a face-down card: the pointer enters, the scale becomes 1.05, and the user clicks. The manager calls FlipUp, and the card is now face up but still 1.05 until the pointer leaves. That goes against the rule OnPointerEnter states, that only face-down cards grow. The reverse case also happens. The manager flips a mismatched pair down with FlipDown while the pointer may still rest on one of them, and that card stays at normal size even though it is hovered and face down again. Init says a reused prefab carries no old state, yet it leaves any leftover 1.05 scale in place.

The pointer events alone cannot fix this, because nothing fires when the card flips under a pointer that stays still. The card has to remember whether it is hovered. I will add a private isHovered flag that the enter and exit handlers set. One private helper will work out the scale from isHovered, IsFaceUp and IsMatched. The enter and exit handlers call that helper, and so do FlipUp, FlipDown, SetMatched and Init. I could instead put a reset to Vector3.one in FlipUp and SetMatched. That fixes the stuck enlargement but not the FlipDown case, and it would spread the size rule over several places again. With one helper, the condition that OnPointerEnter checks now lives in a single spot.

The examples show the difference. Hover over a face-down card, then click. Today the scale is 1.05 after FlipUp; with the change it is 1 straight away. Hover over a face-up card that the manager then flips down. Today the scale is 1; with the change it is 1.05, since the card is hovered and face down. Entering a face-down card still gives 1.05 and exiting still gives 1, so the existing hover check on a face-down card keeps the same result. One small difference: entering a face-up card now sets the scale to 1 explicitly instead of leaving it alone. That only matters if something else had enlarged the card, and that would be exactly the wrong state.

Init clears isHovered and applies the scale, so a reused prefab starts at normal size. If the pointer happens to rest on the card at spawn, it grows on the next enter event, which is acceptable. Matched cards never grow, because SetMatched also marks them face up and the helper checks both flags. The comment on OnPointerExit needs rewording, since exit now clears the hover flag instead of setting the scale directly.

A test should hover a face-down card, flip it up and check the scale is one. It should then flip it down while still hovered and check for 1.05. A third check should hover, call SetMatched and expect normal size.

@@ -35,8 +35,10 @@
 
         IsFaceUp = false;
         IsMatched = false;
+        isHovered = false;
 
         ShowBack();
+        ApplyHoverScale();
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -47,37 +49,46 @@
     }
 
     // Hover feedback
+    private bool isHovered; // pointer is currently over this card
+
     public void OnPointerEnter(PointerEventData eventData)
     {
-        // Only proceed if the card hasn't been flipped up yet
-        if (!IsFaceUp && !IsMatched)
-        {
-            // Visual feedback: Grow card slightly on hover
-            transform.localScale = Vector3.one * 1.05f; 
-        }
+        isHovered = true;
+        ApplyHoverScale();
     }
 
     /// <summary>
-    /// Always resets scale, even for face-up cards, so a card flipped while hovered does not stay
-    /// enlarged.
+    /// Always clears hover, even for face-up cards, so nothing stays enlarged once the pointer
+    /// leaves.
     /// </summary>
     public void OnPointerExit(PointerEventData eventData)
     {
-        // Reset size
-        transform.localScale = Vector3.one;
+        isHovered = false;
+        ApplyHoverScale();
     }
-    
+
+    /// <summary>
+    /// Grows the card slightly only while it is hovered and still face down and unmatched; every
+    /// other state shows normal size, so a flip under a resting pointer updates the size at once.
+    /// </summary>
+    private void ApplyHoverScale()
+    {
+        bool grow = isHovered && !IsFaceUp && !IsMatched;
+        transform.localScale = grow ? Vector3.one * 1.05f : Vector3.one;
+    }
 
     public void FlipUp()
     {
         IsFaceUp = true;
         ShowFront();
+        ApplyHoverScale();
     }
 
     public void FlipDown()
     {
         IsFaceUp = false;
         ShowBack();
+        ApplyHoverScale();
     }
 
     /// <summary>
@@ -88,6 +99,7 @@
         IsMatched = true;
         IsFaceUp = true;
         ShowFront(); 
+        ApplyHoverScale();
     }
 
     /// <summary>
